Only one key guide group can be on screen at a time: showing a group always hides every group beneath it. That is wrong for small popups or extra hints that merely add a key or two, because the page's own guide vanishes although its keys may still apply. Let each group choose, in the inspector or from code at run time, to leave the group directly beneath it visible while it is shown. A change made while the group is already in the stack should show immediately. Groups that do not opt in must behave exactly as they do today.

The stack is documented as having one active member: the last element is the topmost group, and only that one stays active. The code that restores visibility follows that rule literally. After a group is removed in Hide, the remaining stack is checked for a count above zero and Last() is activated, nothing else. The shared activation path behind Show ends with the same check and the same single SetActive(true).

That suits a full page replacing another page, but it is too strict for a group that only supplements what is underneath. The input settings page shows a one-button popup group, and the quest HUD shows and hides its own group, so groups of quite different weight go through the same stack. Some of them would probably read better next to the guide they cover, and today a scene author has no way to ask for that short of duplicating the lower guide's contents inside the upper one.

The choice belongs on the group itself. A popup knows whether it replaces or supplements; the caller that happens to invoke Show is the wrong place, because the decision must hold again later, when some other group is hidden and the popup becomes topmost once more. An argument to Show would have to be remembered per stack entry to survive that. A serialized boolean on the component survives by itself, and it defaults to false, so existing scenes and prefabs load with today's rule.

I also want the value readable and writable from script, since a controller may decide at run time whether the page beneath is still usable. A plain auto-property would leave the screen stale until the next Show or Hide, so the setter reruns the activation when the group is in the stack. If the group is not in the stack, it only stores the value, and the next Show picks it up. Assigning the value it already has returns early, which avoids switching every guide off and on for nothing.

The meaning needs to be exact for more than two groups. The option speaks about the group directly beneath, and each group answers for its own lower neighbour. So I walk down from the top, continuing as long as the group just reached also keeps its neighbour visible, and stop at the first that does not. The alternative, where one opted-in popup reveals the whole stack, would bring back guides that an opaque page in the middle had deliberately covered.

Take a stack of a page and a popup, with the popup on top. Under the present lines the count is 2, Last() is the popup, and only the popup is activated. With the new lines and the option left off, the starting index is 1, the walk never begins, the loop over lower groups has no iterations, and again only the popup is activated. With the option on for the popup, the index goes to 0, the page is activated first and then the popup, so both are on screen.

Now take three groups: HUD, page, popup. If only the popup opts in, the walk moves from index 2 to index 1, reads the page's false and stops, so the page and popup show while the HUD stays hidden. If the page opts in as well, the walk reaches index 0 and all three show. The present lines give just the popup in both cases.

Both activation sites have to follow the same rule, otherwise a popup would keep the page visible when it is shown and lose it when something above it is hidden. Rather than write the walk twice, I put it in one private helper that Hide and the shared path both call. It relies on the groups being inactive when it starts; Hide's own comment says everything is deactivated first, and the other path does the same just before its final check.

Destroyed entries deserve some care. The existing comment in Hide points out that Last() may be a destroyed object and that the line has no null check. I leave that access as it is, and keep the remark beside it, because changing how a dead topmost entry behaves is a separate matter. For the groups underneath, which are only touched when the option is on, a dead entry is skipped during activation and the walk passes through it, so it cannot stop a live page further down from being revealed.

Order matters a little too. I activate from the lowest visible group upwards, with the topmost last. Activating an object can run OnEnable on its components, and one of those could call back into the stack, so the loop compares against the current count each time instead of a saved one. A lower page whose OnEnable calls Show on its own group would probably pull itself to the top when revealed; that should be checked on any prefab before the option is turned on above it.

Several comments have to move with the behaviour. The stack's summary can no longer promise a single active member without a qualification, Show's summary should mention the group beneath, and Hide's remark about revealing the top one should cover the kept groups as well. OnDestroy still activates nothing, but it is worth stating that groups the destroyed one kept visible simply remain active, since that differs from an opaque group being destroyed.

A play mode test should pin down the default first: two groups shown in turn, only the second active, then the first active again after hiding the second. With the option on for the second, both should be active, and hiding the first should leave the second alone on screen. The three-group case should confirm that the walk stops at a group that has not opted in. Finally, switching the option on and off while the popup is in the stack should reveal and hide the page without another Show, and switching it on a group outside the stack should leave every active state untouched.

@@ -7,9 +7,37 @@
     public class KeyGuideGroup : MonoBehaviour
     {
         /// <summary>
-        /// Used as a stack: the last element is the topmost group, and only that one stays active.
+        /// Used as a stack: the last element is the topmost group. Only that one stays active,
+        /// unless it keeps the group below it visible.
         /// </summary>
         private static readonly List<KeyGuideGroup> _guideGroupStack = new();
+
+        [SerializeField]
+        [Tooltip("Keeps the group directly below this one visible while this group is shown.")]
+        private bool _keepLowerGroupVisible;
+
+        /// <summary>
+        /// When true, the group directly below this one on the stack stays visible together with it.
+        /// Off by default. A change applies at once if this group is on the stack.
+        /// </summary>
+        public bool KeepLowerGroupVisible
+        {
+            get => _keepLowerGroupVisible;
+            set
+            {
+                if (_keepLowerGroupVisible == value)
+                {
+                    return;
+                }
+
+                _keepLowerGroupVisible = value;
+
+                if (_guideGroupStack.Contains(this))
+                {
+                    ActivateLastKeyGuideGroup();
+                }
+            }
+        }
 
         /// <summary>
         /// Runs after the first scene loads, then clears the stack again before every later load
@@ -37,6 +65,7 @@
 
         /// <summary>
         /// Destroyed groups are dropped from the stack, but the next group is not activated here.
+        /// Groups that the destroyed one kept visible simply stay active.
         /// </summary>
         private void OnDestroy()
         {
@@ -48,6 +77,7 @@
 
         /// <summary>
         /// 이 KeyGuideGroup을 표시합니다. 스택에 추가하고 최상위 그룹을 활성화합니다.
+        /// 최상위 그룹의 KeepLowerGroupVisible이 켜져 있으면 바로 아래 그룹도 함께 표시됩니다.
         /// </summary>
         public void Show()
         {
@@ -78,7 +108,7 @@
         public void Hide()
         {
             // Everything is deactivated first, so hiding a group that is not on the stack still
-            // reveals the top one again.
+            // reveals the top one again, along with any group kept visible below it.
             void Pop(KeyGuideGroup obj)
             {
                 // 스탭에 존재하는 모든 가이드 그룹 일단 비활성화
@@ -95,13 +125,8 @@
                     _guideGroupStack.Remove(obj);
                 }
 
-                // 스탭에 남아있는 최상단의 가이드 그룹 활성화
-                if (_guideGroupStack.Count > 0)
-                {
-                    // Last() may be a destroyed object; unlike the loop above, this line has no
-                    // null check.
-                    _guideGroupStack.Last().gameObject.SetActive(true);
-                }
+                // 스택에 남아있는 최상단 그룹과 함께 표시할 하위 그룹 활성화
+                ActivateVisibleKeyGuideGroups();
             }
 
             Pop(this);
@@ -118,11 +143,42 @@
                 }
             }
 
-            // 스탭에 남아있는 최상단의 가이드 그룹 활성화
-            if (_guideGroupStack.Count > 0)
+            // 스택에 남아있는 최상단 그룹과 함께 표시할 하위 그룹 활성화
+            ActivateVisibleKeyGuideGroups();
+        }
+
+        /// <summary>
+        /// Activates the topmost group and the groups kept visible below it. Every group on the
+        /// stack is expected to be inactive already.
+        /// </summary>
+        private static void ActivateVisibleKeyGuideGroups()
+        {
+            if (_guideGroupStack.Count == 0)
             {
-                _guideGroupStack.Last().gameObject.SetActive(true);
+                return;
             }
+
+            var lowestIndex = _guideGroupStack.Count - 1;
+            var keepsLowerVisible = _guideGroupStack[lowestIndex]._keepLowerGroupVisible;
+            while (keepsLowerVisible && lowestIndex > 0)
+            {
+                lowestIndex--;
+
+                // A destroyed group has nothing to show, so the search goes on past it.
+                var guideGroup = _guideGroupStack[lowestIndex];
+                keepsLowerVisible = guideGroup == null || guideGroup._keepLowerGroupVisible;
+            }
+
+            for (var i = lowestIndex; i < _guideGroupStack.Count - 1; i++)
+            {
+                if (_guideGroupStack[i] != null)
+                {
+                    _guideGroupStack[i].gameObject.SetActive(true);
+                }
+            }
+
+            // Last() may be a destroyed object; unlike the loop above, this line has no null check.
+            _guideGroupStack.Last().gameObject.SetActive(true);
         }
     }
 }
